The selection's description and page each consist of a text and a separate marker saying whether that text is still the default. The pairing is maintained by hand wherever either one is set up, assigned, loaded, saved or cloned, with the attribute names repeated as well, so a slip in one place could silently lose or invent an explicit value. Set-up of the child lists is similarly repetitive. Please simplify this so that the text-and-default rule is stated once. Public members, defaults, saved output and cloning results must stay exactly as they are.

The selection keeps four fields for what are really two things: m_Description with m_IsDescriptionDefault, and m_Page with m_IsPageDefault. Nothing in the types says that a text and its marker belong together. Only the naming says so, and every method that touches one has to remember the other.

That pairing is spelled out in five spots. Initialize gives each text its starting value and sets its marker to true. The property setters store the value and clear the marker. LoadFrom reads both from the element, SaveTo hands both to SaveAttribute, and Clone tests the marker before copying the text. Each spot does it twice, once per attribute, with only the names differing.

The risk is quiet rather than loud. If someone adds a third text of this kind and forgets to clear its marker in the setter, everything compiles and the value reads back correctly in memory, yet SaveAttribute is told that it is a default and Clone skips it. The attribute names are also literals repeated in three calls each: two in LoadFrom and one in SaveTo. A typo in one of them would separate the value from its marker, or the load from the save.

So I want one small private type, DefaultableText, that owns the attribute name, the text and the marker. Its constructor starts in the default state, its Value setter clears the marker, LoadFrom fills both from the element, and CopyTo carries over only an explicit value. The selection then holds one field per attribute, and the names "description" and "page" each appear once as literals, in Initialize.

I considered private helper methods on the selection instead, but they would need ref or out parameters to update a text and a flag together, and the four loose fields would remain. Moving the idea into the base class would be a wider step: other elements probably follow the same pattern, but that has to be checked, and it would change a type that many others share. A private nested class settles it here without exposing anything.

Saving is the one operation I leave with the selection. SaveTo already calls SaveAttribute unqualified, as a member it has at hand, and a nested class has no implicit instance of its containing class to call it through. Passing the owner in just to call back would be clumsier than the present line. The holder therefore exposes Name and IsDefault, and SaveTo passes name, value and marker in the same order as today.

Take a freshly initialized selection. At present m_Page is "<default>" and m_IsPageDefault is true, so Page returns "<default>" and SaveTo passes "page", "<default>" and true. With the holder, the constructor receives "page" and "<default>" and sets its marker to true, so Page returns the same text and SaveAttribute receives the same three values. The description likewise starts as an empty string marked as default.

Now take Description set to "Work With Customers", which is how an existing test builds its selection. Today the setter stores the text and turns m_IsDescriptionDefault to false, so saving passes false and Clone assigns the text to the copy. Afterwards the property forwards to Value, which does the same two assignments, and CopyTo finds the marker false and assigns through the target's Value. The copy ends up with the same text and an explicit marker of its own.

Two edge cases deserve care. Assigning the text that happens to equal the default, say Page = "<default>", counts as explicit today, because the setter never compares. I keep that and say so in a comment, since a tidy-minded reader might otherwise add a comparison. Assigning null is also stored as it comes and marked explicit, and that stays so too.

Loading is the other trap. The holder's LoadFrom must write its fields directly and not go through Value, because Value always clears the marker. An element that reports its page as a default would otherwise come out as explicit and be saved that way. Reading the value first and IsPropertyDefault second matches the present order.

Cloning has a subtle consequence that I preserve. If a loaded description is marked as default, its text is not copied, and the clone keeps the empty string from its own initialization, even if the loaded element supplied some other default text. Whether that is ideal is a separate question. CopyTo does nothing for a default value, exactly as the conditions in Clone do now, and the order of description before page is unchanged.

Initialize has a second, smaller repetition: each of the five child elements takes one line to create and another to set Parent to the selection. An object initializer makes each a single statement, so a child cannot be created and then left without a parent by forgetting a line. I prefer this to a generic creation helper, which would need a constraint covering every child type. The one difference is that Parent is now set just before the field is assigned. That matters only if a Parent setter reads the list back from the selection, which is probably not so but worth a glance.

Initialize must still produce a clean state each time, because LoadFrom calls it before reading. Building new holders there does that, just as it already builds new child lists. Nothing outside can keep hold of an old holder, since the type and both fields are private. Description and Page remain plain string properties with getters and setters, so the level, the instance generator and object initializers in tests need no adjustment.

Tests should pin the behaviour and not the new type. Worth covering are a new selection returning "" and "<default>", a load and save round trip in which one attribute is explicit and the other default, and a clone that keeps an explicit description while its page stays default. One more should assign Page the text "<default>" and check that it is saved as explicit. Changing the clone's description afterwards and finding the source unchanged would show that the two do not share a holder.

@@ -17,10 +17,8 @@
 	/// </summary>
 	public class SelectionElement : WorkWithElement, IGridObject
 	{
-		private string m_Description;
-		private bool m_IsDescriptionDefault;
-		private string m_Page;
-		private bool m_IsPageDefault;
+		private DefaultableText m_Description;
+		private DefaultableText m_Page;
 		private AttributesElement m_Attributes;
 		private OrdersElement m_Orders;
 		private FilterElement m_Filter;
@@ -36,22 +34,15 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Description = "";
-			m_IsDescriptionDefault = true;
+			m_Description = new DefaultableText("description", "");
 			// The page default is the literal "<default>", kept until it is set or loaded.
-			m_Page = "<default>";
-			m_IsPageDefault = true;
-			m_Attributes = new AttributesElement();
-			m_Attributes.Parent = this;
-			m_Orders = new OrdersElement();
-			m_Orders.Parent = this;
+			m_Page = new DefaultableText("page", "<default>");
+			m_Attributes = new AttributesElement { Parent = this };
+			m_Orders = new OrdersElement { Parent = this };
 			m_Filter = null;
-			m_Actions = new ActionsElement();
-			m_Actions.Parent = this;
-			m_Parameters = new ParametersElement();
-			m_Parameters.Parent = this;
-			m_Modes = new ModesElement();
-			m_Modes.Parent = this;
+			m_Actions = new ActionsElement { Parent = this };
+			m_Parameters = new ParametersElement { Parent = this };
+			m_Modes = new ModesElement { Parent = this };
 		}
 
 		protected override string ElementType { get { return "Selection"; } }
@@ -65,14 +56,14 @@
 
 		public string Description
 		{
-			get { return m_Description; }
-			set { m_Description = value; m_IsDescriptionDefault = false; }
+			get { return m_Description.Value; }
+			set { m_Description.Value = value; }
 		}
 
 		public string Page
 		{
-			get { return m_Page; }
-			set { m_Page = value; m_IsPageDefault = false; }
+			get { return m_Page.Value; }
+			set { m_Page.Value = value; }
 		}
 
 		public AttributesElement Attributes { get { return m_Attributes; } }
@@ -118,10 +109,8 @@
 		{
 			Initialize();
 			BeginLoad(element);
-			m_Description = element.Attributes.GetPropertyValue<string>("description");
-			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
-			m_Page = element.Attributes.GetPropertyValue<string>("page");
-			m_IsPageDefault = element.Attributes.IsPropertyDefault("page");
+			m_Description.LoadFrom(element);
+			m_Page.LoadFrom(element);
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -143,8 +132,8 @@
 		internal override void SaveTo(PatternInstanceElement element)
 		{
 			BeginSave(element);
-			SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-			SaveAttribute(element, "page", m_Page, m_IsPageDefault);
+			SaveAttribute(element, m_Description.Name, m_Description.Value, m_Description.IsDefault);
+			SaveAttribute(element, m_Page.Name, m_Page.Value, m_Page.IsDefault);
 			// These children are fetched by name and not added, whereas the filter is added as a
 			// new element only when set.
 			m_Attributes.SaveTo(element.Children["attributes"]);
@@ -162,8 +151,8 @@
 		public override IWorkWithInstanceElement Clone()
 		{
 			SelectionElement result = new SelectionElement();
-			if (!m_IsDescriptionDefault) result.Description = m_Description;
-			if (!m_IsPageDefault) result.Page = m_Page;
+			m_Description.CopyTo(result.m_Description);
+			m_Page.CopyTo(result.m_Page);
 			// CopyTo fills the clone's own lists, which its constructor's Initialize already
 			// parented to the clone.
 			m_Attributes.CopyTo(result.m_Attributes);
@@ -182,5 +171,58 @@
 		{
 			return "Selection";
 		}
+
+		/// <summary>
+		/// A text attribute of the selection together with its default marker, so that the two are
+		/// always set, loaded and copied as one.
+		/// </summary>
+		private sealed class DefaultableText
+		{
+			private readonly string m_Name;
+			private string m_Value;
+			private bool m_IsDefault;
+
+			public DefaultableText(string name, string defaultValue)
+			{
+				m_Name = name;
+				m_Value = defaultValue;
+				m_IsDefault = true;
+			}
+
+			/// <summary>
+			/// The attribute's name in the pattern instance element.
+			/// </summary>
+			public string Name
+			{
+				get { return m_Name; }
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+				// Any assignment clears the marker, even one that repeats the default text.
+				set { m_Value = value; m_IsDefault = false; }
+			}
+
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				// The marker comes from the element; going through Value would clear it.
+				m_Value = element.Attributes.GetPropertyValue<string>(m_Name);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+			}
+
+			/// <summary>
+			/// Copies an explicit value only; a default one leaves the target as it is.
+			/// </summary>
+			public void CopyTo(DefaultableText target)
+			{
+				if (!m_IsDefault) target.Value = m_Value;
+			}
+		}
 	}
 }
